The LoggerTests, SerializerTests and ToolsTests check too few inputs. The debug switch is said to turn on every category, but only sparkle and registration are checked. The --a switch is checked against the library category only. The main-log pattern also matches the firmware files, so the tests cannot tell whether a line went to the main log or to the firmware file, and firmware output is never shown to stay out of the main log.

The Serializer and Tools tests use one or two literal inputs each. They should also cover other separators, non-ASCII text, overwrites and more byte sequences.

The logger tests work by capturing the console around a run, setting switches through Logger.SetLoggingSettings, logging a line that carries a per-instance marker, closing logging, and then checking the console text and the joined text of matching temp-folder files. The idea is sound, but each test only looks at one or two categories. DebugTurnsOnAllAndNoSwitchTurnsOnNone says in its comment that debug turns on every category. It then checks only the sparkle and registration lines, so application, library and error under debug are never exercised. SwitchesTurnOnOnlyTheirCategories says --a turns on the application category only, yet it only shows that library stays off. Sparkle, registration and error under --a are untested.

There is also a quieter gap in how the log files are read. ReadLog joins every file in the temp folder that matches a pattern. The main-log check uses "RecoveryUtility.Tests_*.log". The firmware file name puts _firmware_ after the assembly name, as FirmwareOutputGoesToItsOwnFile's pattern "RecoveryUtility.Tests_firmware_*.log" shows, and the wildcard in the main pattern matches that too. A file named RecoveryUtility.Tests_firmware_x.log is therefore read as part of the "main log" today. The application assertion in SwitchesTurnOnOnlyTheirCategories would be satisfied by a line that landed in the firmware file. The firmware test cannot assert the other half of "its own file", namely that the firmware line is absent from the main log, because the same pattern would find it in the firmware file.

I add an optional exclusion to ReadLog. When a piece of text is given, any matching file whose name contains it is skipped. A constant holding "_firmware_" names the piece that separates the two kinds of file. I considered a narrower glob for the main log instead. The main log's name after the underscore is not something the tests pin down, and a glob cannot say "anything except firmware". Filtering by file name after Directory.GetFiles is simple and keeps the existing calls valid, because the parameter defaults to null and null means no filtering. ReadLog is private, so no other code depends on its shape.

With that in place the main-log read in SwitchesTurnOnOnlyTheirCategories passes FirmwareFileTag. This makes the check stricter: the application line must now be in a main log file, not just in any file. The firmware test gains an assertion that its marker is not in the main log. If the firmwareoutput switch does not create a main log at all, ReadLog returns older runs' text or an empty string. That cannot contain this instance's marker, so the assertion is still meaningful.

To cover every category without five copies of the same body, the tests become theories over a category name. InlineData cannot carry a method group, so a small private Log helper maps the name to the matching Logger call: LogApplicationMessage, LogLibraryMessage, LogSparkleMessage, LogRegistrationMessage or LogErrorMessage. It writes the category name in front of the marker. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently logging nothing and passing a DoesNotContain check. Firmware output is left out of the helper because LogFirmwareOutputMessage takes a single argument and goes to its own file; its own test covers it.

The debug theory runs the five categories and expects each "category marker" line on the console. The --a theory runs the four non-application categories. In each run it logs the application line next to the category line and asserts both directions, on the console and in the main log with firmware files excluded. The application line in every row guards against a vacuous pass. If logging were somehow not on at all, DoesNotContain would pass for the wrong reason, but the Contains on the application line would fail.

Marker isolation still holds. xUnit builds a fresh class instance for each theory row, so _marker is new per row. A "library marker" line from SwitchesTurnOnOnlyTheirCategories can never match the --a theory's library row. The existing DebugTurnsOnAllAndNoSwitchTurnsOnNone fact stays as it is, including the "reg" prefix it uses. The new helper writes "registration", which does not clash because the marker differs.

On the serializer side, StoreGivesTheValueBackAndHidesIt only stores "stored " plus a Guid, which is plain ASCII. A store that hides ASCII but mangles other characters, or trims outer spaces, or normalises line breaks, would pass today. I turn it into a theory over a text prefix. The rows are "stored" (the original case, so nothing is dropped), non-ASCII text written with escapes, text containing a CRLF pair, and text with leading and trailing spaces. The Guid suffix stays, so the hidden-bytes check still has a value that cannot appear by chance. The round trip must be exact, and the file-deleted-gives-null check runs for every row.

StoreReadsOnlyTheTypesItHolds already serialises twice into one file, but the second value is a Version that makes Deserialize throw, so it never shows which value wins. A new fact stores a string and then a Guid in the same file. It expects the Guid back and expects the first string's text to be gone from the raw bytes, which pins down that Serialize replaces rather than appends. It then stores Guid.Empty and expects Guid.Empty back, not null. That matters because LoadClientGuid treats null as "make a new id", and an all-zero Guid must not be mistaken for a missing file.

SerializeJsonWrapsTheData only uses the keys "table" and "data" and an int array. I add three assertions. Other key names ("name", "rows") must appear as given. A string array must be written as a JSON string array inside the same wrapper. An empty array must still be wrapped as [], since the null rule should not swallow empty data.

StringToByteArray's test packs three spellings into one string and one odd case into another line. As a theory it checks "0A-1b ff", "0A1BFF" with no separators, "0a 1b-FF" with mixed separators and case, and "0A-1B-FF", all giving 0A 1B FF. The odd case gets its own theory. "0A1" stays. A single "F" is added. So is "0A-1BF", which is the interesting one: it is six characters long but holds five hex digits. If the length check were made on the raw text rather than on the digits, this input would get past it, and the test would catch that.

GetEncodingUsed is checked with one UTF-8 input and one 1252 input. I split it into two theories. The UTF-8 side uses "C3A9", the same bytes with a dash "C3-A9" (the comment says the input is hex text as for StringToByteArray), the three-byte sequence "E282AC", and "41C3A9", ASCII followed by a two-byte sequence. All are expected to equal Encoding.UTF8, the same comparison the current test uses. The fallback side uses "E9", a lone continuation byte "80", and "41E9". Each is invalid as UTF-8 and expected to give code page 1252, again the same comparison as today.

The test names for the encoding checks change because one fact becomes two theories, while the tested method and expectations stay. The Tools and Serializer method signatures are untouched. Only their inputs widen. PresenceFlagsFollowAppSettings and IsFileOpenWhileAStreamHoldsTheFile stay as they are. GetSubstring's two cases also stay.

@@ -40,8 +40,9 @@
             Assert.Contains("application " + _marker, console);
             Assert.DoesNotContain("library " + _marker, console);
             // The pattern begins with the entry assembly's name, which EntryAssemblyTest's static
-            // constructor sets up for the test domain.
-            var log = ReadLog("RecoveryUtility.Tests_*.log");
+            // constructor sets up for the test domain. It also matches the firmware files, so those
+            // are left out and only the main log is read.
+            var log = ReadLog("RecoveryUtility.Tests_*.log", FirmwareFileTag);
             Assert.Contains("application " + _marker, log);
             Assert.DoesNotContain("library " + _marker, log);
         }
@@ -68,6 +69,49 @@
             Assert.DoesNotContain("error " + _marker, console);
         }
 
+        [Theory]
+        [InlineData("application")]
+        [InlineData("library")]
+        [InlineData("sparkle")]
+        [InlineData("registration")]
+        [InlineData("error")]
+        public void DebugTurnsOnEveryCategory(string category)
+        {
+            // The test above checks two categories under debug; every one of them is expected.
+            var console = Capture(() =>
+            {
+                Assert.True(Logger.SetLoggingSettings(new[] { "debug" }));
+                Log(category, _marker);
+                Logger.CloseLogging();
+            });
+
+            Assert.Contains(category + " " + _marker, console);
+        }
+
+        [Theory]
+        [InlineData("library")]
+        [InlineData("sparkle")]
+        [InlineData("registration")]
+        [InlineData("error")]
+        public void ApplicationSwitchLeavesEveryOtherCategoryOff(string category)
+        {
+            // --a turns on the application category alone, on the console and in the main log.
+            // The application line shows that logging itself was on in each run.
+            var console = Capture(() =>
+            {
+                Assert.True(Logger.SetLoggingSettings(new[] { "--a" }));
+                Logger.LogApplicationMessage("application {0}", _marker);
+                Log(category, _marker);
+                Logger.CloseLogging();
+            });
+
+            Assert.Contains("application " + _marker, console);
+            Assert.DoesNotContain(category + " " + _marker, console);
+            var log = ReadLog("RecoveryUtility.Tests_*.log", FirmwareFileTag);
+            Assert.Contains("application " + _marker, log);
+            Assert.DoesNotContain(category + " " + _marker, log);
+        }
+
         [Fact]
         public void FirmwareOutputGoesToItsOwnFile()
         {
@@ -81,6 +125,8 @@
             });
 
             Assert.Contains(_marker, ReadLog("RecoveryUtility.Tests_firmware_*.log"));
+            // Its own file means the firmware line stays out of the main log.
+            Assert.DoesNotContain(_marker, ReadLog("RecoveryUtility.Tests_*.log", FirmwareFileTag));
         }
 
         [Fact]
@@ -119,21 +165,50 @@
             return output.ToString();
         }
 
-        private static string ReadLog(string pattern)
-        {
-            // Joins the text of every temp-folder file that matches the pattern. With no match the
-            // result is an empty string, so a Contains assertion fails instead of throwing.
-            return string.Join("", Directory.GetFiles(Path.GetTempPath(), pattern).Select(File.ReadAllText));
+        /// <summary>
+        /// Part of every firmware file name. The main log pattern matches those files too.
+        /// </summary>
+        private const string FirmwareFileTag = "_firmware_";
+
+        private static string ReadLog(string pattern, string exclude = null)
+        {
+            // Joins the text of every temp-folder file that matches the pattern, skipping files
+            // whose name contains exclude when one is given. With no match the result is an empty
+            // string, so a Contains assertion fails instead of throwing.
+            return string.Join("", Directory.GetFiles(Path.GetTempPath(), pattern)
+                .Where(file => exclude == null || Path.GetFileName(file).IndexOf(exclude, StringComparison.Ordinal) < 0)
+                .Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Logs the marker under the named category, with the category name in front of it.
+        /// </summary>
+        private static void Log(string category, string marker)
+        {
+            switch (category)
+            {
+                case "application": Logger.LogApplicationMessage("application {0}", marker); break;
+                case "library": Logger.LogLibraryMessage("library {0}", marker); break;
+                case "sparkle": Logger.LogSparkleMessage("sparkle {0}", marker); break;
+                case "registration": Logger.LogRegistrationMessage("registration {0}", marker); break;
+                case "error": Logger.LogErrorMessage("error {0}", marker); break;
+                default: throw new ArgumentException("Unknown category " + category, "category");
+            }
         }
     }
 
     public class SerializerTests
     {
-        [Fact]
-        public void StoreGivesTheValueBackAndHidesIt()
-        {
+        [Theory]
+        [InlineData("stored")]
+        [InlineData("\u00fcn\u00efc\u00f6de \u2713")]
+        [InlineData("line one\r\nline two")]
+        [InlineData("  padded  ")]
+        public void StoreGivesTheValueBackAndHidesIt(string text)
+        {
+            // Text beyond ASCII, line breaks and outer spaces must come back exactly as stored.
             var fileName = Path.GetTempFileName();
-            var value = "stored " + Guid.NewGuid();
+            var value = text + " " + Guid.NewGuid();
 
             Serializer.Serialize(fileName, value);
 
@@ -163,6 +238,24 @@
         }
 
         [Fact]
+        public void StoreKeepsOnlyTheLastValue()
+        {
+            var fileName = Path.GetTempFileName();
+            var first = "first " + Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // A second Serialize replaces the first value, even when its type differs.
+            Serializer.Serialize(fileName, first);
+            Serializer.Serialize(fileName, second);
+            Assert.Equal(second, Serializer.Deserialize(fileName));
+            Assert.DoesNotContain(first, Encoding.UTF8.GetString(File.ReadAllBytes(fileName)));
+            // Guid.Empty is still a value and comes back as itself, not as null.
+            Serializer.Serialize(fileName, Guid.Empty);
+            Assert.Equal(Guid.Empty, Serializer.Deserialize(fileName));
+            File.Delete(fileName);
+        }
+
+        [Fact]
         public void SerializeJsonWrapsTheData()
         {
             // The table name goes under the first key and the data under the second, which is the
@@ -170,27 +263,60 @@
             // holding null.
             Assert.Equal("{\"table\":\"recovery_pc\",\"data\":[1,2]}", Serializer.SerializeJson("recovery_pc", new[] { 1, 2 }, "table", "data"));
             Assert.Equal("", Serializer.SerializeJson("recovery_pc", null, "table", "data"));
+            // The key names come from the caller, other data shapes use the same wrapper, and an
+            // empty array is still data, so it is wrapped rather than treated like null.
+            Assert.Equal("{\"name\":\"recovery_pc\",\"rows\":[1,2]}", Serializer.SerializeJson("recovery_pc", new[] { 1, 2 }, "name", "rows"));
+            Assert.Equal("{\"table\":\"recovery_pc\",\"data\":[\"a\",\"b\"]}", Serializer.SerializeJson("recovery_pc", new[] { "a", "b" }, "table", "data"));
+            Assert.Equal("{\"table\":\"recovery_pc\",\"data\":[]}", Serializer.SerializeJson("recovery_pc", new int[0], "table", "data"));
         }
     }
 
     public class ToolsTests : EntryAssemblyTest
     {
-        [Fact]
-        public void StringToByteArrayReadsHexPairs()
-        {
-            // Pairs may be split by a dash or a space and use either letter case. An odd number of
-            // hex digits throws InvalidCastException.
-            Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, Tools.StringToByteArray("0A-1b ff"));
-            Assert.Throws<InvalidCastException>(() => Tools.StringToByteArray("0A1"));
-        }
-
-        [Fact]
-        public void GetEncodingUsedTellsUtf8FromWindows1252()
-        {
-            // The input is hex text, as for StringToByteArray. The two-byte value is expected to
-            // give UTF-8 and the single byte code page 1252.
-            Assert.Equal(Encoding.UTF8, Tools.GetEncodingUsed("C3A9"));
-            Assert.Equal(1252, Tools.GetEncodingUsed("E9").CodePage);
+        [Theory]
+        [InlineData("0A-1b ff")]
+        [InlineData("0A1BFF")]
+        [InlineData("0a 1b-FF")]
+        [InlineData("0A-1B-FF")]
+        public void StringToByteArrayReadsHexPairs(string hex)
+        {
+            // Pairs may be split by a dash or a space, or not split at all, and use either letter
+            // case; every spelling of the same pairs gives the same bytes.
+            Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, Tools.StringToByteArray(hex));
+        }
+
+        [Theory]
+        [InlineData("0A1")]
+        [InlineData("F")]
+        [InlineData("0A-1BF")]
+        public void StringToByteArrayRejectsAnOddDigitCount(string hex)
+        {
+            // An odd number of hex digits throws InvalidCastException, also when a separator
+            // makes the text itself an even number of characters long.
+            Assert.Throws<InvalidCastException>(() => Tools.StringToByteArray(hex));
+        }
+
+        [Theory]
+        [InlineData("C3A9")]
+        [InlineData("C3-A9")]
+        [InlineData("E282AC")]
+        [InlineData("41C3A9")]
+        public void GetEncodingUsedFindsUtf8(string hex)
+        {
+            // The input is hex text, as for StringToByteArray. Valid UTF-8 sequences of two or
+            // three bytes, also after plain ASCII, are expected to give UTF-8.
+            Assert.Equal(Encoding.UTF8, Tools.GetEncodingUsed(hex));
+        }
+
+        [Theory]
+        [InlineData("E9")]
+        [InlineData("80")]
+        [InlineData("41E9")]
+        public void GetEncodingUsedFallsBackToWindows1252(string hex)
+        {
+            // A lead byte without its continuation byte, or a lone continuation byte, is not
+            // valid UTF-8 and is expected to give code page 1252.
+            Assert.Equal(1252, Tools.GetEncodingUsed(hex).CodePage);
         }
 
         [Fact]
